The epidemiological anamnesis section offers only a raw text field, so any screen that wants the usual findings written into it has to invent its own wording. The entity should supply ready Russian wording for five common findings: contact with infectious patients, travel outside the home region, tick bites, contact with animals, and drinking unboiled water. Each finding can be reported as confirmed or denied, with an optional free remark at the end. A finding that was not asked about must not appear, and one given as both confirmed and denied must be rejected. The stored field and existing callers stay as they are.

The section keeps its whole content in one text field, reached through the EpidemAnamnes property, which casts Fields[aEpidemAnamnes] to StringField. Next to it stand the key, the step siaEpidemAnamnes, the description "Эпидемиологический анамнез" and the entity name. None of these says anything about what the text should contain. If a screen wants to record that the patient denies tick bites, it must bring the sentence itself.

That is the need here. An epidemiological anamnesis largely repeats a few standard questions, and the answers should read the same wherever they are entered. The client binds a text box to siaEpidemAnamnes, so what reaches the field today is whatever that text box delivers. The entity that owns the field is a sensible owner for the standard wording too, because a form, an import or a report can then share it.

The important design point is that a finding has three states, not two: confirmed, denied and not asked. A single set of ticked findings would force me to treat every unticked one as denied, and the record would then claim a denial that nobody obtained. I therefore take two sets, confirmed and denied, and write nothing for a finding that is in neither. A [Flags] enum, EpidemFactors, expresses such a set compactly, and its None value covers the empty case.

I considered splitting the section into one field per finding. That would change the entity description and probably the stored document, which is far more than the need justifies. I keep the single text field and add a static method, ComposeEpidemAnamnes, that returns a string. It reads and writes no instance, so a caller can preview the wording before deciding to put it in the field.

I also considered having the method assign the result to EpidemAnamnes directly. This would raise the question of what to do with text the doctor has already typed, and silently replacing it would be bad. Returning the string leaves that decision with the caller. The comment on the property should say that the composed wording is never written there automatically, so that nobody expects it to appear by itself.

Take a patient who reports a tick bite and denies both infectious contact and travel. With the present code there is no call that turns those answers into text; the caller has only the StringField. With the new method, passing TickBite as confirmed and InfectiousContact | Travel as denied gives "Контакт с инфекционными больными: отрицает. Выезд за пределы региона проживания: отрицает. Укусы клещей: отмечает." Animals and unboiled water are absent, because neither argument contains them.

The order of the sentences comes from the method and not from the arguments: infectious contact, travel, tick bites, animals, water. In the example the confirmed tick bite therefore comes third, after the two denials. I prefer this to listing confirmed findings first, since a fixed order makes two records easy to compare.

The remark is optional and goes last. It is trimmed, and a null or blank remark adds nothing, so no stray space is left at the end. With None for both sets and the remark "  Привит по календарю. ", the result is exactly "Привит по календарю.". I do not add a full stop to a remark that lacks one, because those are the doctor's own words. With no findings and no remark the result is an empty string.

A finding in both sets is a contradiction. Letting confirmed win would hide a mistake in the calling form and put a definite statement into a medical record. The method instead throws an ArgumentException naming the denied parameter, and it does so before any text is built. A bit that matches no named finding has no caption, so it contributes no sentence.

The captions and the two answer words are private constants beside the existing ones. Callers work with the enum and the finished text, and keeping the pieces private leaves the wording free to change later. "Отмечает" and "отрицает" are both present-tense verbs, so the sentences need no variant for the patient's sex. The only new import is System.Text, for StringBuilder.

Existing callers are unaffected. The client refers to the entity name as a literal in two places and to siaEpidemAnamnes in one, and none of these names or values changes. The header comment, however, says that only construction, the factory hooks and the GetInstance overloads are defined here. That stops being true, so it must mention the wording as well. Its remark about validation still holds, since the contradiction check concerns the arguments of a static method and not the section's data.

A test should pin down the full string for the mixed example above, since it covers order, spacing and omission together. It should also check the remark on its own, a blank remark after a finding, the empty result, and the exception when TickBite is passed in both sets. One thing still has to be checked outside this class: whether the field has a maximum length. All five sentences plus a long remark could approach such a limit, and a caller would then have to deal with it as it does for typed text.

@@ -1,8 +1,8 @@
 /*
  * Models the epidemiological anamnesis inner section, a single free-text field read through Fields
  * by key. It adds no validation or required-attribute rules of its own, so those come from the
- * base. Only construction, the subclass factory hooks and the GetInstance overloads are defined
- * here.
+ * base. Construction, the subclass factory hooks, the GetInstance overloads and the standard
+ * wording for common epidemiological findings are defined here.
  */
 using System;
 using PriteTra.Common;
@@ -14,6 +14,7 @@
 using VCLib.Entities;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Runtime.Serialization;
+using System.Text;
 using VCLib.Common;
 using VCLib.SDProcessing;
 using PriteTra;
@@ -30,11 +31,36 @@
         public const string aEpidemAnamnes = "EpidemAnamnes";
         public const string ObjectDescription = "Эпидемиологический анамнез";
         public const string _Entity = "AKUZ.CDA_HOSP_LANAM_EPIDEM";
+
+        // Wording used by ComposeEpidemAnamnes.
+        private const string InfectiousContactText = "Контакт с инфекционными больными";
+        private const string TravelText = "Выезд за пределы региона проживания";
+        private const string TickBiteText = "Укусы клещей";
+        private const string AnimalContactText = "Контакт с животными";
+        private const string UnboiledWaterText = "Употребление некипячёной воды";
+        private const string ConfirmedAnswer = "отмечает";
+        private const string DeniedAnswer = "отрицает";
         #endregion ValueConstants
 
         #region ValueStepConstants
         public static readonly StepString siaEpidemAnamnes = new StepString("EpidemAnamnes");
         #endregion ValueStepConstants
+
+        #region EpidemFactors
+        /// <summary>
+        /// Common findings that have standard wording; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EpidemFactors
+        {
+            None = 0,
+            InfectiousContact = 1,
+            Travel = 2,
+            TickBite = 4,
+            AnimalContact = 8,
+            UnboiledWater = 16
+        }
+        #endregion EpidemFactors
 
         #region Constructor
         public CDA_HOSP_LANAM_EPIDEM()
@@ -76,6 +102,7 @@
         #region Properties
         /// <summary>
         /// Throws InvalidCastException if the field under this key is not a StringField.
+        /// ComposeEpidemAnamnes offers wording for this field but never writes it here.
         /// </summary>
         public StringField EpidemAnamnes
         {
@@ -111,6 +138,56 @@
             }
             return (CDA_HOSP_LANAM_EPIDEM)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Builds the standard wording for the given findings, followed by an optional remark.
+        /// A finding in neither set was not asked about and is left out.
+        /// Throws ArgumentException if a finding is both confirmed and denied.
+        /// </summary>
+        public static string ComposeEpidemAnamnes(EpidemFactors confirmed, EpidemFactors denied, string remark = null)
+        {
+            if ((confirmed & denied) != EpidemFactors.None)
+            {
+                throw new ArgumentException("Фактор не может быть одновременно подтверждён и отрицаем.", "denied");
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendFactor(text, EpidemFactors.InfectiousContact, InfectiousContactText, confirmed, denied);
+            AppendFactor(text, EpidemFactors.Travel, TravelText, confirmed, denied);
+            AppendFactor(text, EpidemFactors.TickBite, TickBiteText, confirmed, denied);
+            AppendFactor(text, EpidemFactors.AnimalContact, AnimalContactText, confirmed, denied);
+            AppendFactor(text, EpidemFactors.UnboiledWater, UnboiledWaterText, confirmed, denied);
+            if (remark != null)
+            {
+                AppendSentence(text, remark.Trim());
+            }
+            return text.ToString();
+        }
+
+        private static void AppendFactor(StringBuilder text, EpidemFactors factor, string caption, EpidemFactors confirmed, EpidemFactors denied)
+        {
+            if ((confirmed & factor) != EpidemFactors.None)
+            {
+                AppendSentence(text, caption + ": " + ConfirmedAnswer + ".");
+            }
+            else if ((denied & factor) != EpidemFactors.None)
+            {
+                AppendSentence(text, caption + ": " + DeniedAnswer + ".");
+            }
+        }
+
+        private static void AppendSentence(StringBuilder text, string sentence)
+        {
+            if (sentence.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(sentence);
+        }
         #endregion Методы
 
     }
